Templates can contain instances of other templates, and nothing stops a template from instantiating itself, either directly or through a chain such as A → B → A. Any code that expands a template into its widgets, such as previews, search results or rendering, would then recurse without end. The template model should let the editor and validation ask whether such a loop exists. It should answer whether a template uses another one, directly or through nested templates, and whether a given instance leads back to the template that contains it. Assigning a template must keep working exactly as it does today.

A template's tree is held through a private collection, and callers reach it through `Root`. A `WidgetTemplateInstance` points at another template through its `Template` property, which is a plain value stored under the `"template"` key and read back with an `as IWidgetTemplate` cast. The setter accepts any template at all. Nothing in the model relates an instance to the templates it pulls in further down.

This means the model can represent a cycle. A template can hold an instance of itself. Two templates can hold instances of each other. The instance class is built to be usable detached, for example by the preview factory that wraps a template in a fresh `WidgetTemplateInstance`. Anything that expands instances recursively into their template's `Root` would probably never terminate on such data. Today the only helper in `TemplateExtensions` answers whether an instance sits inside a view transition animation. There is no helper for template usage.

The first thing I need is a way to list the instances a template contains. `IWidget` exposes a `Widgets` collection that supports indexing and `Add`, so I can walk the tree starting at `Root`. I will use an explicit stack rather than recursion. I push the children in reverse so the enumeration comes out in depth-first document order, which reads naturally if a caller lists the instances. To reverse, I call `Enumerable.Reverse(widget.Widgets)` as a static method instead of using extension syntax. That way the call cannot bind to a `Reverse` member with a void return if the collection type happens to have one. The walk stays inside one template. It does not follow an instance into the template it instantiates, so it cannot loop even on cyclic data.

On top of that walk I can answer whether one template uses another, transitively. I do a breadth-first search over templates: take a template, list its instances, and look at each instance's `Template`. If that template is the target, the answer is yes. Otherwise I queue it. A `HashSet<IWidgetTemplate>` of visited templates is essential here. The data this helper exists to detect is exactly the cyclic kind, so without the set the search itself would spin forever on A → B → A whenever the target is some third template. Instances with no template assigned are skipped.

With that, the question the editor really asks becomes short. Owner template O may contain an instance of candidate C unless C is O itself, or C already uses O somewhere below. A per-instance check then finds the owner with `GetNearest<IWidgetTemplate>()`, the same ancestor lookup the file already uses for view transition animations, and reports whether the instance closes a loop. For a detached instance the owner is null. An instance without a template has a null candidate. In both cases no loop is possible, so the check answers "allowed" and "not recursive".

I considered enforcing this in the `Template` setter by throwing when the assignment would create a cycle. I am rejecting that. The setter is probably also what loading stored projects goes through. A project that already contains a cycle would then fail to open, instead of opening and being flagged so the user can repair it. It would also change the behaviour of every current assignment, including the preview factory and the test that build instances, which the task rules out. Queries leave it to the editor and to validation to refuse or warn, and saved data keeps loading as it does today. I will only update the doc comment on `Template` to say that the setter does not check for recursion and where to find the checks.

I also considered putting these members on `IWidgetTemplate` itself. Other code may implement that interface, and everything I need is already reachable through `Root`, `Widgets` and `Template`. Extension methods in the existing `TemplateExtensions` class cost nothing to implementers and sit next to the VTA helper, which answers a similar question about an instance's context. The only import the walk and the search need is `System.Collections.Generic`, for the stack, queue and set.

Take an example where template A's root holds an instance of B, and B's root holds an instance of A. Today nothing can tell that apart from harmless nesting. With the new helpers, A's instance list contains the B instance. A uses A is true: the search visits A, finds B, queues B, and in B finds an instance whose template is A. For the instance of A sitting in B, the owner is B and the candidate is A. A is not B, but A uses B, so the instance is reported as recursive. By symmetry, so is the instance of B inside A.

Now take A holding an instance of B, where B's root holds only a text widget. B's instance list is empty, so B uses A is false, and A may contain B. The instance of B in A is not recursive. A template whose root directly holds an instance of itself is caught by the identity comparison, without any search. A template with no root yields an empty instance list, so it never reports usage.

Equality is by reference for the direct comparisons, since they compare interface references. The visited set uses the default comparer, which probably matches reference identity for model elements. If `ModelElement` overrides equality by identity instead, the result is the same. A null template passed to the usage query simply gives false. The per-instance check behaves like the existing VTA helper and expects a non-null instance.

Tests should pin down several cases: the two-template cycle above, a direct self-instance, a harmless chain of three templates, a detached instance, and an instance with no template. One more case matters most. It should show that the usage query terminates and returns false when asked about an unrelated template while the data contains an A → B → A cycle, since that is where a missing visited set would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jaldanex.Guide.Studio.Model.Elements.Value;
 using Jaldanex.Guide.Studio.Model.Elements.Widget;
@@ -92,7 +93,9 @@
     public class WidgetTemplateInstance : Widget.Widget, IWidgetTemplateInstance
     {
         /// <summary>
-        /// The instantiated template.
+        /// The instantiated template. The setter does not check for recursion;
+        /// use <see cref="TemplateExtensions.IsRecursiveTemplateInstance"/> or
+        /// <see cref="TemplateExtensions.CanInstantiate"/> to detect or avoid it.
         /// </summary>
         public IWidgetTemplate Template
         {
@@ -116,5 +119,96 @@
         {
             return instance.GetNearest<IViewTransitionAnimation>() != null;
         }
+
+        /// <summary>
+        /// All template instances in the template's own widget tree, depth first.
+        /// Instances inside the instantiated templates are not included.
+        /// </summary>
+        public static IEnumerable<IWidgetTemplateInstance> GetTemplateInstances(this IWidgetTemplate template)
+        {
+            var pending = new Stack<IWidget>();
+            if (template?.Root != null)
+            {
+                pending.Push(template.Root);
+            }
+
+            while (pending.Count > 0)
+            {
+                IWidget widget = pending.Pop();
+                var instance = widget as IWidgetTemplateInstance;
+                if (instance != null)
+                {
+                    yield return instance;
+                }
+
+                foreach (IWidget child in Enumerable.Reverse(widget.Widgets))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the template instantiates the other template, directly or through nested templates.
+        /// </summary>
+        public static bool Instantiates(this IWidgetTemplate template, IWidgetTemplate other)
+        {
+            if (template == null || other == null)
+            {
+                return false;
+            }
+
+            var visited = new HashSet<IWidgetTemplate>();
+            var pending = new Queue<IWidgetTemplate>();
+            pending.Enqueue(template);
+            while (pending.Count > 0)
+            {
+                IWidgetTemplate current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (IWidgetTemplateInstance instance in current.GetTemplateInstances())
+                {
+                    IWidgetTemplate used = instance.Template;
+                    if (used == null)
+                    {
+                        continue;
+                    }
+
+                    if (used == other)
+                    {
+                        return true;
+                    }
+
+                    pending.Enqueue(used);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the owner template may contain an instance of the candidate without recursion.
+        /// </summary>
+        public static bool CanInstantiate(this IWidgetTemplate owner, IWidgetTemplate candidate)
+        {
+            if (owner == null || candidate == null)
+            {
+                return true;
+            }
+
+            return candidate != owner && !candidate.Instantiates(owner);
+        }
+
+        /// <summary>
+        /// True for an instance whose template leads back to the template containing it.
+        /// </summary>
+        public static bool IsRecursiveTemplateInstance(this IWidgetTemplateInstance instance)
+        {
+            IWidgetTemplate owner = instance.GetNearest<IWidgetTemplate>();
+            return !owner.CanInstantiate(instance.Template);
+        }
     }
 }
